Lettered serials only work for the first 52 lettered rows under one item: after (az) the sequence starts over at (aa), so two different rows, and their sub-rows, get the same serial. Long lists need the lettering to carry on with unique serials, while existing serials keep their form.

The lettered serial comes from L2. For a three-part ItemID the code splits L2 - 1 into a quotient x and a letter position y, but it only asks whether x is above zero and then always writes a literal "a" in front. The four-part and five-part branches repeat that test inline. The prefix is therefore right while the quotient is 1 and wrong from 2 upward. With L2 = 53, x is 2 and y is 1, so the row reads (aa), exactly what L2 = 27 gives. Its first child reads (aa.1), which also repeats an earlier serial.

The smallest cure would be to turn the quotient into a letter in each of the three expressions. That triples an already awkward formula and fails again once the quotient passes 26. I prefer one private helper that turns a count into spreadsheet-style letters, used by all three branches, so a parent and its children cannot drift apart. It works from the last letter backwards, taking the remainder by 26 and then the quotient less one, until nothing is left.

Under the new lines L2 = 1 still gives (a), 26 gives (z), 27 gives (aa) and 52 gives (az). L2 = 53 now gives (ba), with (ba.1) for its first child; 702 gives (zz) and 703 gives (aaa). One odd case needs care: if a deeper row arrives while L2 is 0, the present arithmetic yields the character just before "a". Running the loop body once before testing keeps that result, because how such rows should read is a separate question.

A test should pin the boundaries 26, 27, 52, 53, 702 and 703, plus a child row under the 53rd. Serials stay at two letters up to 702, so the stored text is no wider there than it already is for (az). Three letters are one character longer, and the width of the SlNoAbc column still has to be checked for that. Estimates with more than 52 lettered rows in a run will show different serials the next time they are renumbered, which is the intended effect.

@@ -424,28 +424,32 @@
                 L2++;
                 L3 = 0;
                 L4 = 0;
-                // Letters go past z with an "a" prefix. L2 = 1 gives (a) and L2 = 26 gives (z). L2
-                // = 27 gives x = 1 and y = 1, so (aa), and L2 = 28 gives (ab).
-                int x = (L2 - 1) / 26;
-                int y = (L2 - 1) % 26 + 1;
-                if (x > 0) {
-                    NoABC = "(" + "a" + (char)(y + 96) + ")";
-                }
-                else {
-                    NoABC = "(" + (char)(L2 + 96) + ")";
-                }
+                NoABC = "(" + getLetters(L2) + ")";
             }
             else if (i.Equals(3)) {
                 L3++;
                 L4 = 0;
                 // The second lettered row's first child, with L2 = 2 and L3 = 1, reads (b.1).
-                NoABC = "(" + ((L2 - 1) / 26 > 0 ? "a" : "") + (char)((L2 - 1) % 26 + 97) + "." + L3.ToString() + ")";
+                NoABC = "(" + getLetters(L2) + "." + L3.ToString() + ")";
             }
             else if (i.Equals(4)) {
                 L4++;
-                NoABC = "(" + ((L2 - 1) / 26 > 0 ? "a" : "") + (char)((L2 - 1) % 26 + 97) + "." + L3.ToString() + "." + L4.ToString() + ")";
+                NoABC = "(" + getLetters(L2) + "." + L3.ToString() + "." + L4.ToString() + ")";
             }
             return NoABC;
+        }
+
+        /// <summary>
+        /// Turns a count into letters: 1 is a, 26 is z, 27 is aa, 52 is az, 53 is ba, 703 is aaa.
+        /// </summary>
+        private string getLetters(int count) {
+            string letters = "";
+            int rest = count - 1;
+            do {
+                letters = (char)(rest % 26 + 97) + letters;
+                rest = rest / 26 - 1;
+            } while (rest >= 0);
+            return letters;
         }
 
         /// <summary>
